When overlay is drawn onto a layer that has its own transparency, the destination alpha always grows. Clear pixels pick up the source colour and alpha, and soft edges turn solid, so overlay cannot tint a shape without spilling outside its outline.

We want an opt-in choice, made when the blender is created, that keeps each destination pixel's alpha as it is. Fully clear pixels must stay untouched. Partly transparent ones should take the overlaid colour unmultiplied, as it is read. Opaque pixels should look as they do now. Blenders created the existing way must behave exactly as today.

The overlay blender treats its source as a new layer laid over the destination. In the packed ARGB form the last colour step is followed by a line that sets alphaBackdrop to alphaContext + alphaBackdrop minus their scaled product. That is the ordinary union of two coverages, and it can only hold the destination alpha or raise it. For flattening layers this is right. For recolouring an existing shape it is not, because the shape's outline is stored in that very alpha.

The extreme case is already written down in the single-colour form. Its comment says that over a fully transparent destination the inverted branch reduces to s, so the result is the premultiplied source with alpha sa. An overlay is supposed to modify what lies underneath, yet where nothing lies underneath it paints the plain source. A caller who wants a highlight confined to a glyph or an icon gets a rectangle of source colour around it, unless the coverage happens to match the shape exactly.

Take opaque source blue 100 at full coverage over a destination pixel with blue 200 and alpha 128. The present arithmetic premultiplies the destination to (200 * 128 + 255) >> 8 = 100. Twice that is not below 128, so the inverted branch applies: 100 * 383 + 100 * 510 − 2 * 100 * 100 − 128 * 255 + 255 = 36915, and the shift gives 144. The alpha becomes 255 + 128 − 128 = 255, so a half-transparent edge pixel ends up solid.

What I want for this use is the overlay clipped to the destination. In unmultiplied terms that has a simple form: blend the source with the destination colour as if the destination were opaque, then leave the destination alpha alone. The transparency of the pixel then scales the new colour exactly as it scaled the old one whenever the layer is eventually shown. No division by alpha is needed, and no precision is lost on faint pixels.

With that rule the same pixel gives 2 * 200 = 400, which is not below 255, so the inverted branch computes 255 * 255 − 2 * 55 * 155 + 200 * 0 + 255 = 48230, and the shift gives 188. The alpha stays 128. If the destination alpha is 255 instead, the present arithmetic also yields 48230 and 188 for this channel, because the two inverted expressions are the same polynomial once da is 255. So switching the option on does not shift colours on the opaque interior of a layer.

I considered the smaller step of keeping the existing colour lines and only skipping the alpha update. That gives wrong colours. Those lines include a share of the source weighted by the complement of the destination alpha, which belongs to the area outside the shape, and they produce a premultiplied value. Paired with the old alpha of 128, the 144 above would mix a colour on one scale with neighbours on another, since uncovered pixels keep their stored, unmultiplied colour. Blending as if opaque avoids both problems.

The choice belongs to the instance. The blend entry points are overrides, so their signatures are fixed by NetworkList, and an extra argument would reach into that class and probably its other subclasses. A constructor taking keepBackdropAlpha next to the parameterless one fits without touching anything else. I make the field readonly so a blender cannot change its meaning between one span and the next. The parameterless constructor leaves the field false, so every existing creation site keeps the present results.

The arithmetic goes into one small private method, OverlayOnOpaque, which takes the premultiplied source channel, the source alpha and the unmultiplied destination channel. Four overloads need it for three channels each, and writing the ternary out twelve more times would invite a slip in one of them. I leave the existing expressions where they are: they handle a general destination alpha, and folding them into the same helper would put today's results at risk for no gain to this feature.

Each of the four forms that store an alpha gets its own short branch just before the complements are computed. By then the destination channels and the premultiplied source are at hand, and the source has already had its coverage applied, so the new path inherits coverage handling without repeating it. The branch ends in continue, which leaves the ordinary path below it textually and arithmetically the same. The destination products have been worked out by that point and go unused in this mode; that costs three multiplications per pixel, and I accept it to keep the four places alike.

Destination alpha 0 deserves its own test. Keeping the alpha would already make such a pixel invisible, but its hidden colour bytes would still change, which matters if a later step raises the alpha or compares buffers. The requirement is that clear pixels stay untouched, so the branch writes nothing at all when alphaBackdrop is 0. In the single-colour form, an opaque red 0xFFFF0000 over an all-zero pixel currently stores red 255 with alpha 255; with the option on, the pixel stays zero.

Range is worth checking because the result goes back into a byte. The premultiplied source never exceeds the source alpha, so the subtracted product in the inverted branch is never negative and the sum is at most 255 * 255 + 255 = 65280, which shifts to 255. The product branch is reached only for destination values up to 127, where the sum is at most 127 * 510 = 64770. I keep the +255 bias on the inverted branch only, as the present expressions do. A very faint source can therefore lower a dark channel by one, just as it already does over an opaque destination.

For the packed int forms the kept alpha is shifted back into the top byte along with the new colour. For the byte buffers I write the three colour bytes and simply leave the fourth alone, which states the intent most directly. Layouts without a destination alpha have nothing to preserve, so the option does not concern them, and the constructor's description says so.

Two comments need care. The description at the top says the branch is picked by the premultiplied value against the destination alpha, which stops being the whole story once pixels may be treated as opaque, so it gains a sentence on the new mode. The remark that the destination alpha is overwritten with the union also has to say that this holds only when the alpha is not being kept. The comment about a transparent destination in the single-colour form still holds, because only the ordinary path reaches it.

A test should run all four alpha-carrying forms with the option on over three destination pixels: all zero, alpha 128 with blue 200, and alpha 255 with blue 200, using source blue 100 at full coverage. The expected blues are 0, 188 and 188, with alphas 0, 128 and 255. The same input through a blender from the parameterless constructor should still give 144 and alpha 255 for the middle pixel. A partial coverage byte such as 128 should be included too, to confirm that the alpha still does not move while the colour shifts only part of the way.

@@ -6,7 +6,9 @@
  * For each colour channel the destination picks the branch: when twice its premultiplied value is
  * below its alpha, the product branch 2·s·d applies, otherwise the inverted branch. The method set
  * and pixel layouts match the screen blender in this document, and all results are written in
- * place into the destination array.
+ * place into the destination array. An instance created to keep the destination alpha treats covered
+ * ARGB and RGBA pixels as opaque while blending, leaves their alpha unchanged and passes over pixels
+ * whose alpha is 0.
  */
 namespace SeldaZo
 {
@@ -17,8 +19,36 @@
     /// </summary>
     internal class NetworkEventArgs : NetworkList
     {
+        private readonly bool keepBackdropAlpha;
+
         public NetworkEventArgs()
         {
+        }
+
+        /// <summary>
+        /// With keepBackdropAlpha set, the overlay only recolours what the destination already
+        /// shows: destination alpha is never changed, pixels with alpha 0 stay as they are, and
+        /// the colour is stored unmultiplied, as it was read. Overrides whose destination has no
+        /// alpha channel are unaffected.
+        /// </summary>
+        public NetworkEventArgs(bool keepBackdropAlpha)
+        {
+            this.keepBackdropAlpha = keepBackdropAlpha;
+        }
+
+        /// <summary>
+        /// Overlays one premultiplied source channel onto an unmultiplied destination channel as
+        /// if the destination alpha were 255. The source channel never exceeds alphaContext, so
+        /// the sum is at most 65280 and the result fits a byte.
+        /// </summary>
+        private static byte OverlayOnOpaque(byte multiply, byte alphaContext, byte backdrop)
+        {
+            int inverseAlphaContext = 0x000000FF - alphaContext;
+
+            return (byte)((2 * backdrop < 0x000000FF
+                ? 2 * multiply * backdrop + backdrop * inverseAlphaContext
+                : 0x000000FF * alphaContext - 2 * (0x000000FF - backdrop) * (alphaContext - multiply) +
+                  backdrop * inverseAlphaContext + 0x000000FF) >> 8);
         }
 
         /// <summary>
@@ -82,6 +112,22 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
+                        if (keepBackdropAlpha)
+                        {
+                            // A fully transparent pixel shows nothing to recolour, so even its
+                            // hidden colour bits are left alone.
+                            if (alphaBackdrop != 0)
+                            {
+                                firstFont[categoryMap + index] =
+                                    ((int)alphaBackdrop << 24) |
+                                    ((int)OverlayOnOpaque(redMultiply, alphaContext, redBackdrop) << 16) |
+                                    ((int)OverlayOnOpaque(greenMultiply, alphaContext, greenBackdrop) << 8) |
+                                    ((int)OverlayOnOpaque(blueMultiply, alphaContext, blueBackdrop));
+                            }
+
+                            continue;
+                        }
+
                         // Complements of the two alphas on the 0..255 scale; only the product
                         // branch uses them, while the inverted branch uses 255 + alpha instead.
                         byte inverseAlphaBackdrop = (byte)(0x000000FF - alphaBackdrop);
@@ -107,6 +153,7 @@
                             : blueMultiply * (0x000000FF + alphaBackdrop) + blueScreen * (0x000000FF + alphaContext) -
                               2 * blueScreen * blueMultiply - alphaBackdrop * alphaContext + 0x000000FF) >> 8);
 
+                        // Reached only when the destination alpha is not being kept.
                         // Overwrites the destination alpha with the union sa + da − sa·da; this
                         // must stay after the three colour lines, which still read the original
                         // destination alpha in both their test and their terms.
@@ -183,6 +230,20 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
+                        if (keepBackdropAlpha)
+                        {
+                            if (alphaBackdrop != 0)
+                            {
+                                firstFont[categoryMap + index] =
+                                    ((int)alphaBackdrop << 24) |
+                                    ((int)OverlayOnOpaque(redMultiply, alphaContext, redBackdrop) << 16) |
+                                    ((int)OverlayOnOpaque(greenMultiply, alphaContext, greenBackdrop) << 8) |
+                                    ((int)OverlayOnOpaque(blueMultiply, alphaContext, blueBackdrop));
+                            }
+
+                            continue;
+                        }
+
                         // Over a fully transparent destination, da and d are 0, so 2 * d < da is
                         // false and the inverted branch reduces to (s * 255 + 255) >> 8 = s: the
                         // result is the premultiplied source, with alpha sa.
@@ -276,6 +337,19 @@
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
 
+                        if (keepBackdropAlpha)
+                        {
+                            // Only the three colour bytes are written; the fourth keeps the alpha.
+                            if (alphaBackdrop != 0)
+                            {
+                                firstFont[categoryMap + 4 * index] = OverlayOnOpaque(redMultiply, alphaContext, redBackdrop);
+                                firstFont[categoryMap + 4 * index + 1] = OverlayOnOpaque(greenMultiply, alphaContext, greenBackdrop);
+                                firstFont[categoryMap + 4 * index + 2] = OverlayOnOpaque(blueMultiply, alphaContext, blueBackdrop);
+                            }
+
+                            continue;
+                        }
+
                         // These complements fit a byte because both alphas are 0..255.
                         byte inverseAlphaBackdrop = (byte)(0x000000FF - alphaBackdrop);
                         byte inverseAlphaContext = (byte)(0x000000FF - alphaContext);
@@ -364,6 +438,18 @@
                         redScreen = (byte)(redBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         greenScreen = (byte)(greenBackdrop * alphaBackdrop + 0x000000FF >> 8);
                         blueScreen = (byte)(blueBackdrop * alphaBackdrop + 0x000000FF >> 8);
+
+                        if (keepBackdropAlpha)
+                        {
+                            if (alphaBackdrop != 0)
+                            {
+                                firstFont[categoryMap + 4 * index] = OverlayOnOpaque(redMultiply, alphaContext, redBackdrop);
+                                firstFont[categoryMap + 4 * index + 1] = OverlayOnOpaque(greenMultiply, alphaContext, greenBackdrop);
+                                firstFont[categoryMap + 4 * index + 2] = OverlayOnOpaque(blueMultiply, alphaContext, blueBackdrop);
+                            }
+
+                            continue;
+                        }
 
                         byte inverseAlphaBackdrop = (byte)(0x000000FF - alphaBackdrop);
                         byte inverseAlphaContext = (byte)(0x000000FF - alphaContext);
